When an object generated by the designer is deleted, saving the unchanged owner does not bring it back: the save sees nothing modified and skips generation. The user has to make a pointless change to the designer first. Saving the owner should also regenerate when something its designer is meant to produce no longer exists, whatever the owner's type. Saves with everything in place should behave as today.

ShouldUpdateObjectContents decides purely from local modification state. After ruling out a part without a generator manager guid and a Local model, it returns true for a dirty part or dirty properties, returns false at once for anything that is not a WebPanel, and otherwise answers from the WebFormPart's own dirty state. Nothing in it asks whether the generated objects still exist. Deleting one probably leaves the owner's part clean, so the next save answers false and the gap stays until someone touches the designer.

The natural place for the new condition is that same decision, because a true answer there probably leads to the ordinary generation path, which creates whatever the nodes describe. Recreating only the missing object on the side would need a second creation route that could drift from the first. I also prefer not to start from the references pointing at the owner: a deleted object is probably absent from them, so they cannot say what is missing. The object generators of the nodes do say what is expected, and GetKBOBjectFromObjectGenerator already resolves each one by object type and by name within the module of the part's object, giving null when there is no such object.

The early false for non-WebPanel owners has to go, since those owners can lose generated objects too. The web form test becomes a block that applies only to a WebPanel, and the existence check comes last, so the lookups run only when every cheaper test has found nothing. Take a clean part on an owner that is not a WebPanel, with two object generators of which one resolves to null: today the answer is false, and with the new check it is true. With both objects present, it is false before and after. A WebPanel with an edited web form still returns true without any lookup.

One case needs care. The guid can have a value while GeneratorManager itself is null, probably when the generator is not installed. A clean part in that state returns false today, and sending it into generation would probably fail on the missing manager, so the existence check answers false there. The lookup is by type and name, so an unrelated object that has taken the same name counts as present; that matches how the code already identifies generated objects. If some generator describes an object that generation deliberately never creates, its owner would regenerate on every save, which still has to be checked against the existing node types.

A test should pin down a clean WebPanel and a clean owner of another type, each with one generated object deleted, and expect regeneration in both. It should also cover a clean owner with all objects present, a Local model with an object missing, and a part whose manager is null, all expecting no regeneration. The comment describing the order of the checks says only a changed web form can trigger a clean part, so it has to be brought in line.

@@ -212,9 +212,10 @@
 		private static bool ShouldUpdateObjectContents(object part)
 		{
 			// Checks run in order. A part without a generator manager, or in a Local model, is
-			// never regenerated. A dirty part or dirty properties trigger it. Otherwise only a
-			// WebPanel whose WebFormPart changed does; e.g. a clean designer part on a WebPanel
-			// with an edited web form returns true.
+			// never regenerated. A dirty part or dirty properties trigger it, and so does a
+			// WebPanel whose WebFormPart changed; e.g. a clean designer part on a WebPanel
+			// with an edited web form returns true. When nothing changed, a generated object that
+			// no longer exists still triggers it.
 			if (!((FormDesignerPart)part).GeneratorManagerGuid.HasValue)
 				return false;
 
@@ -224,13 +225,14 @@
 			if (((FormDesignerPart)part).Dirty || ((FormDesignerPart)part).DirtyProperties.Count > 0)
 				return true;
 
-			if (!(((FormDesignerPart)part).KBObject is WebPanel))
-				return false;
-
-			WebFormPart webFormPart = ((FormDesignerPart)part).KBObject.Parts.Get<WebFormPart>();
-			if (webFormPart.Dirty)
-				return true;
-			return webFormPart.DirtyProperties.Count > 0;
+			if (((FormDesignerPart)part).KBObject is WebPanel)
+			{
+				WebFormPart webFormPart = ((FormDesignerPart)part).KBObject.Parts.Get<WebFormPart>();
+				if (webFormPart.Dirty || webFormPart.DirtyProperties.Count > 0)
+					return true;
+			}
+
+			return HasMissingGeneratedObjects((FormDesignerPart)part);
 		}
 		/// <summary>
 		/// Overload that discards the change collections, for callers that need no messages.
@@ -275,6 +277,28 @@
 			// Generated objects are looked up by type and by name within the module of the part's
 			// object.
 			return KBObject.Get(part.Model, objectGenerator.ObjectType, new QualifiedName(part.KBObject.Module, objectGenerator.ObjectName));
+		}
+
+		/// <summary>
+		/// True when at least one object generator of the part's nodes has no object in the model.
+		/// </summary>
+		private static bool HasMissingGeneratedObjects(FormDesignerPart part)
+		{
+			// Without its generator manager the part cannot be regenerated, so nothing is
+			// reported as missing.
+			if (part.GeneratorManager == null)
+				return false;
+
+			foreach (BaseDesignerNode node in GetGenerateObjectNodes(part))
+			{
+				foreach (IObjectGenerator objectGenerator in ((IGenerateObject)node).GetObjectGenerators())
+				{
+					if (GetKBOBjectFromObjectGenerator(part, objectGenerator) == null)
+						return true;
+				}
+			}
+
+			return false;
 		}
 
 
